Overwriting saved settings can lose them altogether. SaveSettings removes the current file before the new one takes its name, so if the process ends or the rename fails in between, the next load finds nothing and the user is back to defaults. An interrupted overwrite should leave the previous settings loadable: RetrieveSettings should return them, and SaveSettings should still report them as already existing and respect overwrite being false. A later successful save must replace them, and settings that cannot be read must still be discarded for good.

The weak point is the swap at the end of SaveSettings. The new settings are serialized into the ".new" file first, which is sound, but when a settings file already exists the code calls File.Delete on it and only then File.Move to give the ".new" file its name. Between those two calls nothing exists under the real name. If the process is killed there, or the move throws because something else holds the ".new" file, the old settings are gone and the new ones sit under a name that loading never tries.

RetrieveSettings makes that gap permanent. It builds the one file name and enters its reading branch only if File.Exists is true for exactly that name. After an interrupted swap the check is false, so the caller probably gets a fresh default object. SaveSettings has the same blind spot: fileExistsAlready comes from the same single check, so a save with overwrite set to false believes there is nothing to protect.

Take a settings object whose stored MaxRowsPerTable is 50 and a save that brings 77. Today the 50 file is deleted, the rename fails, and the next load sees no file, so both values are lost to the caller. With the change, the 50 file is copied to a ".old" sibling before it is deleted. After the same failure the next load finds no main file, finds the ".old" one, reads it and returns true with 50. That is the right answer, because the save of 77 never completed.

I considered reading the leftover ".new" file instead, since at that moment it holds the newer values. The trouble is that its presence proves little: a failure inside Serialize also leaves a ".new" file, possibly a partial one. The ".old" copy has a clearer meaning. The main file is only deleted once the copy has been made, so if the main file is missing because of this swap, the copy is complete.

I also considered renaming the old file aside rather than copying it. That saves a small write, but the present File.Delete doubles as a test of whether the old file may be removed at all, and its failure makes the save return false. Copying first and then deleting keeps that step and its handling as they are. File.Copy carries attributes over, so I reset them on the copy; otherwise a read-only settings file would leave a read-only ".old" that no later save could overwrite. The price is that a copy that cannot be written now stops the save, with the main file still in place.

Another tempting approach is to have loading rename ".old" back to the main name. I prefer that loading only reads it. If a second process loads during the short gap of a healthy save, putting the old file back would make the first process's File.Move fail, since the destination would exist again. Reading from the copy leaves the swap undisturbed, and the second process gets the previous settings.

SaveSettings then needs some care, because fileExistsAlready can be true while only the ".old" file exists. In that state there is nothing to copy or delete, and the copy has to survive until the rename succeeds. So the copy and delete step runs only if fileExistsAlready is true and the main file is really there. Keeping fileExistsAlready in the condition matters too: if no file was found at the start and one appears meanwhile, File.Move still throws rather than silently replacing it.

The second example is a save with overwrite false after an interrupted swap. Today fileExistsAlready comes out false and the save goes ahead. Afterwards it comes out true and the surviving settings are left alone. Callers can notice this difference, and it is the intended one.

The copy must not outlive its use. Once the rename is done it is deleted, and a failure to delete it is only logged, because the save itself has succeeded. The cleanup for unreadable files must remove it as well; otherwise the next load would pick up an older copy, or fail on the same damaged copy again and again. One limit remains: if the delete of the main file fails, a copy stays beside it until the next successful save, so somebody resetting settings by hand would have to remove both.

Tests should place a valid settings file under the ".old" name with no main file and check that loading returns true with its values, that a save with overwrite false reports an existing file and returns false, and that an ordinary save succeeds and leaves no ".old" behind. A damaged ".old" file should be gone after one failed load. The existing round trip that saves MaxRowsPerTable as 77 should still pass, as should the check that asking for a Version under the same marker returns false, since the copy's name is derived from the full settings file name.

@@ -22,8 +22,8 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SettingsManager");
         /// <summary>
         /// Returns true only when the file was written. fileExistsAlready tells whether a target
-        /// file was found; when overwrite is false, an existing file is left alone and false is
-        /// returned.
+        /// file, or the copy kept by an interrupted save, was found; when overwrite is false, it is
+        /// left alone and false is returned.
         /// </summary>
         public static bool SaveSettings<TSettingsClass>(TSettingsClass settingsObject, out bool fileExistsAlready, string nameMarker = null, bool overwrite = true) where TSettingsClass : class
         {
@@ -36,7 +36,7 @@
             {
                 var fileName = BuildFileName<TSettingsClass>(nameMarker);
 
-                fileExistsAlready = File.Exists(fileName);
+                fileExistsAlready = FindSettingsFile(fileName) != null;
                 if (fileExistsAlready)
                 {
                     if (!overwrite)
@@ -60,8 +60,16 @@
                     formatter.Serialize(stream, settingsObject);
                 }
 
-                if (fileExistsAlready)
-                {
+                // When only the copy of an interrupted save exists, it is kept until the rename.
+                if (fileExistsAlready && File.Exists(fileName))
+                {
+                    // Loading falls back to this copy if the swap stops before the rename.
+                    // File.Copy carries attributes over, and a read-only copy could not be
+                    // overwritten by a later save.
+                    var backupName = BuildBackupName(fileName);
+                    File.Copy(fileName, backupName, true);
+                    File.SetAttributes(backupName, FileAttributes.Normal);
+
                     try
                     {
                         // File.Move throws if the destination exists, so the old file must be
@@ -76,6 +84,7 @@
                 }
 
                 File.Move(fileName + ".new", fileName);
+                DeleteBackup(fileName);
 
                 return true;
             }
@@ -116,9 +125,9 @@
 
             try
             {
-                var fileName = BuildFileName<TSettingsClass>(nameMarker);
-
-                if (File.Exists(fileName))
+                var fileName = FindSettingsFile(BuildFileName<TSettingsClass>(nameMarker));
+
+                if (fileName != null)
                 {
                     IFormatter formatter = new BinaryFormatter { Binder = new DeserializationBinder(null) };
                     using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -139,6 +148,8 @@
                 try
                 {
                     var fileName = BuildFileName<TSettingsClass>(nameMarker);
+                    // A leftover copy goes too, or the next call would load it in place of defaults.
+                    DeleteBackup(fileName);
                     if (File.Exists(fileName))
                     {
                         File.Delete(fileName);
@@ -160,6 +171,38 @@
                     r.ExitOnError = true;
                 }
             }
+        }
+
+        // Returns the file that holds the current settings, or null when there is none. The copy
+        // counts only while the settings file itself is missing, that is, after a save was
+        // interrupted between deleting the old file and renaming the new one.
+        private static string FindSettingsFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            var backupName = BuildBackupName(fileName);
+            return File.Exists(backupName) ? backupName : null;
+        }
+
+        // A copy that cannot be deleted is only logged; it is ignored while the settings file exists.
+        private static void DeleteBackup(string fileName)
+        {
+            try
+            {
+                File.Delete(BuildBackupName(fileName));
+            }
+            catch (Exception e)
+            {
+                logger.Debug("Error deleting copy of settings file " + fileName, e);
+            }
+        }
+
+        private static string BuildBackupName(string fileName)
+        {
+            return fileName + ".old";
         }
 
         private static string BuildFileName<TSettingsClass>(string nameMarker = null) where TSettingsClass : class
